Showing a buff warning hint does wasted work each time. Every show and every hide creates a throwaway collection, and repeating a hint whose icon is already up switches that icon off and straight back on. Hints should appear and disappear without that garbage, and an icon that is already correct should simply stay on. Texts, icon choice, timing and the error for an unknown type must stay the same.

Both ShowHint and HideHint go through HideIcons, which builds a new List of the four sprites, walks it once and drops it. That is a list object plus its backing array for the collector on every show and every hide, for a set of icons that is fixed by four fields. This is not a per-frame cost, but hints pop up in the middle of play, where a collection pause is most noticeable.

The second cost is the order of work in ShowHint. It switches all four icons off, then the switch statement turns one on. If that icon was already showing, its object is deactivated and reactivated within one call, which runs the disable and enable callbacks of everything on it. For a UISprite that probably means leaving its panel and joining it again, with a geometry rebuild for a picture that ends up identical. Take Energy followed by EnergyFull while the hint is still up: today energyIcon goes on, off, on, although both types share it. With the new code it receives SetActive(true) while already active, and the other three receive false while already inactive, so only the label changes.

I could keep the list in a field, which would cure the allocation but leave the off-and-on toggling. Instead I let the switch only pick the sprite, and hand it to one helper, ShowOnlyIcon, that gives each icon its final state directly by comparing it with the chosen one. Four plain calls need no collection at all. Passing null means no icon is wanted, which is what HideHint needs, so the separate HideIcons has no remaining purpose.

The unknown type needs care. At present the icons are already off by the time the default branch logs its exception, so the hint shows text with no icon. Starting the local at null keeps that result: the default branch logs as before, and ShowOnlyIcon then switches everything off. Going from Beauty to Style also ends as it does now, with beautyIcon off and styleIcon on, each changed once. The old icon now stays active while the label text is being set, but both happen inside the same call, so no frame is drawn in between. A sprite left unassigned still fails on its gameObject access. The one thing that could be noticed is that an animation started from an icon's enable callback no longer restarts when the same icon is requested again; whether any icon carries one has to be checked in the prefab.

A test should show each of the five types and assert that exactly the matching icon is active, then show Energy followed by EnergyFull and assert that a small component on energyIcon counts a single enable and no disable. It should also check that an out-of-range type leaves all four icons inactive, and that HideHint deactivates the icons and the object and puts displayTime back to 10.

@@ -45,49 +45,57 @@
     {
         gameObject.SetActive(true);
 
-        HideIcons();
         // Only EnergyFull gets its own text; every other type uses the not-enough-skills text.
         string locKey = (a_type == E_Type.EnergyFull) ? "ET_ENERGY_FULL" : "ET_NOT_ENOUGH_SKILLS";
         hintLabel.text = Singleton<FCLocalization>.instance.GetStr(locKey);
 
+        // Stays null for an unknown type, which leaves the hint without an icon.
+        UISprite icon = null;
         switch (a_type)
         {
             case E_Type.Beauty:
-                beautyIcon.gameObject.SetActive(true);
+                icon = beautyIcon;
                 break;
 
             case E_Type.Iq:
-                iqIcon.gameObject.SetActive(true);
+                icon = iqIcon;
                 break;
 
             case E_Type.Style:
-                styleIcon.gameObject.SetActive(true);
+                icon = styleIcon;
                 break;
 
             case E_Type.Energy:
             // Both energy cases share the energy icon; only the label tells them apart.
             case E_Type.EnergyFull:
-                energyIcon.gameObject.SetActive(true);
+                icon = energyIcon;
                 break;
 
             default:
                 Debug.LogException(new Exception("Buff parameter type not found"));
                 break;
         }
+
+        ShowOnlyIcon(icon);
     }
 
     public void HideHint()
     {
-        HideIcons();
+        ShowOnlyIcon(null);
         gameObject.SetActive(false);
         displayTime = 10f;
     }
 
-    void HideIcons()
+    /// <summary>
+    /// Makes a_icon the only active icon; null switches all of them off.
+    /// </summary>
+    void ShowOnlyIcon(UISprite a_icon)
     {
-        // Every icon is switched off first so the icon of an earlier hint never stays visible.
-        var uispriteList = new System.Collections.Generic.List<UISprite> { beautyIcon, iqIcon, styleIcon, energyIcon };
-        foreach (UISprite iconUI in uispriteList)
-            iconUI.gameObject.SetActive(false);
+        // Each icon goes straight to its final state: the icon of an earlier hint never stays
+        // visible, and one that is already showing is not switched off and on again.
+        beautyIcon.gameObject.SetActive(beautyIcon == a_icon);
+        iqIcon.gameObject.SetActive(iqIcon == a_icon);
+        styleIcon.gameObject.SetActive(styleIcon == a_icon);
+        energyIcon.gameObject.SetActive(energyIcon == a_icon);
     }
 }
